Changing a champion's equipment today means writing into the equip array directly, remembering to rebuild the stats afterwards, and knowing that an empty slot is an item with index 999. Nothing stops a second pair of boots either, and each pair's flat speed is added on top of the last. I want a supported way to put an item into a slot and to empty a slot. It should keep the stats current and refuse a second pair of boots. Existing saved arrays and the current stat rules should stay as they are.

Champion keeps six ItemData slots in equip. The constructor fills every slot with a fresh ItemData whose index is set to 999, and CheckChampionStat skips any slot that is null or has index 999. All derived fields, from hp through bEquipBoots, are written only inside CheckChampionStat. The header comment says as much: the stats match level and equipment only after that method has run. So any code that changes a slot has to know the 999 convention, build the empty item correctly, and then call CheckChampionStat itself. ChampionStatInfo does call it before reading crit, which shows the pattern callers follow. The burden still sits with every caller, though.

Boots are a second gap. Inside the loop, any item with type 3 and index 0 to 5 sets bEquipBoots and adds its special_stat to speedFlat. Nothing limits this to one pair. Take base speed 5, boots with special_stat 1, and speed items summing 0.1: the comment's own example gives (5 + 1) * 1.1 = 6.6. If a caller writes a second pair of boots with special_stat 1 into another slot, the same formula gives (5 + 2) * 1.1 = 7.7. The single bEquipBoots flag suggests the game thinks of boots as one item, but the array accepts any number.

I will add two public methods that own slot changes. Equip(slot, item) puts an item into a slot and reruns CheckChampionStat. Unequip(slot) puts a fresh empty item back, reruns CheckChampionStat, and returns what was there. Equip returns a bool and Unequip returns the removed item or null. A UI can then tell a refused change from a done one without exceptions, and the file uses no exceptions anywhere. Equip refuses when the slot is outside equip.Length, when the item is null or itself marks an empty slot, or when the item is boots and some other slot already holds boots. Putting boots into the slot that already holds boots is allowed, so swapping one pair for another works in one call. In the example above, equipping the second pair through Equip returns false and speed stays at 6.6. Unequipping the only boots leaves (5 + 0) * 1.1 = 5.5 and bEquipBoots false.

I will not enforce the boots rule inside CheckChampionStat itself, for example by taking only the largest special_stat. That would change the stats of any saved champion or enemy that already carries two pairs. Global builds EnemyChampion and fills equip[j] from server data directly, and the result feeds Player's MaxHP, speed and pierce math. The rule belongs at the point where a player makes a choice, not in the stat rebuild, which has to stay faithful to whatever array it is given.

To stop repeating the 999 literal and the boots test, I will name both. A public const EMPTY_SLOT holds 999. A const is not a serialized field, so the saved layout of Champion stays exactly as it is, and other code may start using the name. Three small private static helpers are added as well. CreateEmptyItem builds the empty ItemData, and both the constructor and Unequip use it. IsEmpty is the null-or-EMPTY_SLOT test that the stat loop already performs. IsBoots is the type 3, index 0 to 5 test, with a null check so Equip can scan slots that might be null after deserialization. The stat loop will call IsEmpty and IsBoots in place of its inline conditions. These read exactly as before, so CheckChampionStat gives the same numbers for every array. The boots comment in the loop still describes the rule correctly and needs no change.

The header comment has to be updated. It says the stat fields change only in CheckChampionStat and match equipment only after it has run. That stays true, but it should now say that the new methods rerun it, so code using them never sees stale stats. The constructor's comment about index 999 moves to the constant's declaration, where it explains the name.

Equip stores the caller's ItemData reference as it is and does not copy it. The code that fills equip from Item_Data in Global probably builds a fresh ItemData per slot (it assigns into temp and sets its level), so sharing is not a new hazard. Copying would also require knowing every ItemData field, which this class should not have to know. Unequip returns the old reference so a caller can put it back into an inventory.

Edge cases to think about: a negative slot, or a slot equal to equip.Length, returns false or null without touching anything. Unequip on an already empty slot returns null and skips the rebuild. Equip with an item whose index is 999 is refused, because accepting it would amount to an unequip that hides the removed item. Because the loop bounds use equip.Length rather than 6, an array of another length from old data still works. Checking boots against other slots with i != slot also covers the case where the target slot currently holds a non-boots item.

A test should pin down several things. Equipping an item with hp 100 into an empty slot raises hp by exactly 100 over the level-scaled base. Unequipping it brings hp back and returns the same reference. A second pair of boots in another slot is refused and leaves speed unchanged. Replacing boots in their own slot succeeds and uses the new special_stat. Out-of-range slots change nothing. A champion built with the constructor should still report every slot empty through the same rule CheckChampionStat uses.

@@ -2,13 +2,17 @@
  * Holds one champion's saved progress and its battle stats derived from it. CheckChampionStat
  * rebuilds every stat from Global.Champion_Base[index] scaled by level, adds each equipped item,
  * then caps several values. The stat fields change only there, so they match level and equipment
- * only after it has run.
+ * only after it has run. Equip and Unequip change one slot and rerun it, so stats stay current
+ * when equipment is changed through them.
  */
 using System;
 
 [Serializable]
 public class Champion
 {
+	// Item index that marks an empty equipment slot, which CheckChampionStat skips.
+	public const int EMPTY_SLOT = 999;
+
 	public int index;
 	public int level;
 	public int skin;
@@ -38,11 +42,7 @@
 	{
 		equip = new ItemData[6];
 		for (int i = 0; i < equip.Length; i++)
-		{
-			equip[i] = new ItemData();
-			// Index 999 marks an empty slot, which CheckChampionStat skips.
-			equip[i].index = 999;
-		}
+			equip[i] = CreateEmptyItem();
 		skillLevel = new int[4];
 	}
 
@@ -78,7 +78,7 @@
 		for (int i = 0; i < equip.Length; i++)
 		{
 			ItemData e = equip[i];
-			if (e == null || e.index == 999)
+			if (IsEmpty(e))
 				continue;
 
 			hp += e.hp;
@@ -102,7 +102,7 @@
 				ap_pierce_percent = Math.Max(ap_pierce_percent, e.special_stat);
 			// Boots (type 3, index 0 to 5) add flat speed before the percentage is applied. Base 5
 			// with boots 1 and speed items summing 0.1 gives (5 + 1) * 1.1 = 6.6.
-			if (e.type == 3 && e.index >= 0 && e.index <= 5)
+			if (IsBoots(e))
 			{
 				bEquipBoots = true;
 				speedFlat += e.special_stat;
@@ -118,4 +118,54 @@
 		ad_pierce_percent = Math.Min(ad_pierce_percent, 1f);
 		ap_pierce_percent = Math.Min(ap_pierce_percent, 1f);
 	}
+
+	// Puts item into slot and rebuilds the stats. Returns false and changes nothing when the slot
+	// is out of range, the item is empty, or the item is boots while another slot already holds
+	// boots. Replacing boots in their own slot is allowed.
+	public bool Equip(int slot, ItemData item)
+	{
+		if (slot < 0 || slot >= equip.Length || IsEmpty(item))
+			return false;
+		if (IsBoots(item))
+		{
+			for (int i = 0; i < equip.Length; i++)
+			{
+				if (i != slot && IsBoots(equip[i]))
+					return false;
+			}
+		}
+		equip[slot] = item;
+		CheckChampionStat();
+		return true;
+	}
+
+	// Empties slot and rebuilds the stats. Returns the item that was there, or null when the slot
+	// is out of range or already empty.
+	public ItemData Unequip(int slot)
+	{
+		if (slot < 0 || slot >= equip.Length || IsEmpty(equip[slot]))
+			return null;
+		ItemData old = equip[slot];
+		equip[slot] = CreateEmptyItem();
+		CheckChampionStat();
+		return old;
+	}
+
+	static ItemData CreateEmptyItem()
+	{
+		ItemData e = new ItemData();
+		e.index = EMPTY_SLOT;
+		return e;
+	}
+
+	static bool IsEmpty(ItemData e)
+	{
+		return e == null || e.index == EMPTY_SLOT;
+	}
+
+	// Boots are type 3 items with index 0 to 5.
+	static bool IsBoots(ItemData e)
+	{
+		return e != null && e.type == 3 && e.index >= 0 && e.index <= 5;
+	}
 }
